Unique items are registered under their own id only, although each one also carries the id of the ordinary item it is built on. Code that has a base item and wants its uniques must walk the whole registry itself. A unique that points at a base nobody registered is accepted without complaint and easily goes unnoticed. I want the database to answer both questions: which uniques belong to a given base item, and which have no registered base at all. Answers should come in a stable order, and registration must keep working as it does today.

AddUniqueItem makes two checks: it refuses an id that is already taken and it refuses id zero. It then stores the entry with UniqueItems.Add(item.Id, item). Nothing there looks at BaseId, so the link from a unique to its ordinary item is recorded inside the entry but is neither searchable nor verified. The registry answers "what is unique 30?" directly, but "what uniques exist for item 5?" only by a full walk.

That gap matters to real callers. The item generator already loops over UniqueItems.Values and skips any entry whose BaseId is not in Items. A mistyped base id therefore does not fail; the unique is simply passed over there, and nobody learns why it never turns up.

The tempting fix is to make AddUniqueItem throw when the base is missing, in the same style as the other two checks. I decide against it. Registration probably happens through field initializers spread over several classes, and the header comment already warns that static fields initialize in written order. A unique may legitimately be registered before its base, and a throw during static initialization would turn a harmless ordering into a startup failure. The check only makes sense once everything is in place, so it belongs in a separate query that the caller runs at a moment of its choosing.

For the lookup itself I consider a second dictionary keyed by base id and filled in AddUniqueItem. UniqueItems is a public dictionary, though, and anything added to it directly would be missing from that index. Walking UniqueItems.Values on each call always reflects what is registered now. The cost is linear in the number of uniques, which should be acceptable for a hand-written set, though a caller in a hot loop ought to keep the result. So I add GetUniqueItemsByBase and GetUniqueItemsWithoutBase, both plain scans that return a fresh list, which the caller can change without disturbing the registry.

Take uniques 30 and 12 built on item 5, unique 40 built on item 9, and only item 5 registered. Today all three go through AddUniqueItem silently, and neither question has a ready answer. With the new methods, GetUniqueItemsByBase(5) gives 12 then 30, and GetUniqueItemsWithoutBase() gives just 40. If item 9 is registered afterwards, the second call returns an empty list, which is exactly the late registration I want to allow.

Order needs a decision, because I don't want to promise anything about how the dictionary enumerates its values. Both methods sort by Id, and since ids are unique keys there are no ties among entries that came through AddUniqueItem. That matters if a caller picks from the list with a seeded random number: the same seed over the same registry should land on the same unique.

A few edges follow from keeping the match literal. GetUniqueItemsByBase(9) still returns unique 40 even though item 9 is absent, because it compares BaseId and does not consult Items. A base with no uniques gives an empty list, never null, so a foreach over it is safe. A unique whose BaseId was left at zero is accepted today and stays accepted; since AddItem never stores id zero, it appears among those without a base, which is where a forgotten field should surface.

The lists need the System.Collections.Generic import, and the comments at the top and in AddUniqueItem should say that the base link is deliberately unchecked on registration. Tests should pin down the ascending order when uniques are registered out of order, the empty result for an unused base, the zero base id, and a unique that leaves the second list once its base is registered. They should also confirm that AddUniqueItem still accepts a unique with an unknown base.

@@ -4,11 +4,15 @@
  * throwing, and all but the affix one also reject id zero. Each returns its argument so it can be
  * used in a field initializer. Static fields initialize in the order written, so the dictionaries
  * must be declared before any field that registers into them.
+ *
+ * A unique item names its base item by id. Registration does not check that link, because the base
+ * may be registered later. GetUniqueItemsWithoutBase reports the links that are still broken.
  */
 using Sputnik;
 using Sputnik.LGenerics;
 using SputnikGame.LInventorySystem.LItemGenerator.Structs;
 using System;
+using System.Collections.Generic;
 
 namespace SputnikGame.LInventorySystem.LItemGenerator
 {
@@ -59,6 +63,38 @@
             return default;
         }
 
+        /// <summary>
+        /// All unique items built on the given base item, in ascending id order. The list is empty
+        /// when there are none. Only BaseId is compared, so the base itself need not be registered.
+        /// </summary>
+        public static List<UUniqueItemData> GetUniqueItemsByBase(uint baseId)
+        {
+            List<UUniqueItemData> found = new List<UUniqueItemData>();
+            foreach (UUniqueItemData item in UniqueItems.Values)
+            {
+                if (item.BaseId == baseId) found.Add(item);
+            }
+            // Dictionary order is not promised, so sort to give every caller the same sequence.
+            found.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return found;
+        }
+
+        /// <summary>
+        /// All unique items whose base item is not registered, in ascending id order. Call it after
+        /// registration is complete, otherwise uniques whose base comes later are listed too.
+        /// A BaseId of zero always counts as missing, since AddItem never stores that id.
+        /// </summary>
+        public static List<UUniqueItemData> GetUniqueItemsWithoutBase()
+        {
+            List<UUniqueItemData> found = new List<UUniqueItemData>();
+            foreach (UUniqueItemData item in UniqueItems.Values)
+            {
+                if (!Items.ContainsKey(item.BaseId)) found.Add(item);
+            }
+            found.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return found;
+        }
+
         public static UItemData AddItem(UItemData item)
         {
             // The duplicate check runs before the zero check, so a second item with Id 5 fails
@@ -84,7 +120,8 @@
         /// </summary>
         public static UUniqueItemData AddUniqueItem(UUniqueItemData item)
         {
-            // Same rules as AddItem, applied to the unique-item registry.
+            // Same rules as AddItem, applied to the unique-item registry. An unknown BaseId is
+            // accepted on purpose, since the base item may be registered after this one.
             if (UniqueItems.ContainsKey(item.Id)) throw new Exception($"Unique item {item.Name} is already added");
             if (item.Id == 0) throw new Exception($"Unique item {item.Name} id resolved to zero");
             UniqueItems.Add(item.Id, item);
